Numeric touch fields accept entries that are not numbers. A decimal field is described as taking one decimal point, yet it lets a cashier type or paste several, so "1.2.3" or "12.5," gets through. Digits from other scripts pass too, and the space bar is not covered by the filter. Typing and pasting should only admit 0-9 and, in decimal fields, a single '.' or ','. Replacing a selected value must keep working, and digits must stay enterable whatever the field was prefilled with. Grouped pastes such as "1.234,50" are then refused. Text set by the caller stays unchecked.

The summary of `Input` promises a field constrained to digits and one optional decimal point. The filter does not keep the second half of that promise. Both handlers look at the incoming text one character at a time and ask whether each is a digit or, with `decimalInput`, a '.' or ','. Neither looks at what the field already holds, so nothing counts separators, and the rule of one decimal point exists only in the comment.

A concrete case: a decimal field holds "12.5" with the caret at the end and the user types '.'. The present `PreviewTextInput` handler sees a single permitted character, leaves `Handled` false, and the field becomes "12.5.". Pasting "1.2.3" into an empty field goes the same way, because every character passes on its own. Whoever parses the value later has to cope with something that was never a number, and the user gets no hint at the moment of the mistake.

Two smaller gaps belong to the same filter. `char.IsDigit` is true for every Unicode decimal digit, so an Arabic-Indic three or a full-width digit from an IME is accepted, although .NET's numeric parsing only understands 0-9. And a WPF `TextBox` handles the space bar as an editing command on key down, so `PreviewTextInput` is never raised for it and the character check has no chance to refuse it. `PosNumericField` possibly deals with the space on its own, which still has to be checked, but it is not attached for an Email scope, so the filter should not lean on it.

The obvious fix would be to build the text that would result and test the whole of it as a number. I decide against that. Callers can pass any starting `text`, and if one prefills a grouped amount such as "1.234,50", a whole-text test would refuse every further digit until the user had deleted a separator, with no sign of why. Parsing also brings in questions of culture and half-finished input such as "12." which must stay legal while someone is typing.

So I judge the insertion, and consult the field only when the insertion brings a separator. `FitsNumber` first requires every character to be an ASCII digit or, in a decimal field, one of the characters in `DecimalSeparators`. If no separator is being added, the answer is yes at once. Otherwise it counts the separators that remain in the field, adds the ones coming in, and accepts a total of at most one.

The selection matters here. Typing or pasting replaces the selected text, so a separator inside it is about to vanish and must not count against the new one. Subtracting the count in `SelectedText` from the count in `Text` gives what stays. With "12.5" fully selected, pasting "3,75" gives zero kept plus one added and is accepted. With the caret at the end of "12.5", typing '.' gives one kept plus one added, which is two, and is refused. Pasting "1.234,50" into an empty field adds two by itself and is refused as well, where today it is accepted.

That last case is a deliberate change that users can notice. I could strip the grouping character instead, but with both '.' and ',' accepted as the decimal point there is no safe way to tell whether "1.234" means a thousand or a little more than one. Refusing the ambiguous paste is better than silently changing an amount. "1.234" itself has a single separator and is still taken as it is.

For the space bar I handle `PreviewKeyDown` and mark `Key.Space` as handled, only inside the branch for numeric fields, so ordinary text fields are untouched. Pasted spaces were already rejected by the character check and still are. Pasted data without a string form is still cancelled, and an empty string still passes, since it contains no offending character and adds no separator. A field with `digits` but not `decimalInput` keeps refusing separators as it does now.

The comments need to follow. The summary should state the exact rule and that text coming from the caller is not checked, and the remark that the digit filter guards IME digit input should say what it really does: hold for input that bypasses the keypad. One thing I want to verify by hand is how the on-screen keypad inserts its characters. If it raises text input, it is covered by the same handler; if it writes to the field directly, it probably relies on `PosNumericField` for its own limits.

A test should pin the rule through the events of a field built with `decimalInput`: a second '.' or ',' refused at the end of "12.5", the same character accepted when the selection covers the first separator, "1.2.3" and "1.234,50" refused on paste, and a non-ASCII digit refused. It should also prefill "1.234,50" and confirm that a plain digit still goes in, and check that the space key is handled in a numeric field but not in a plain one.

@@ -33,6 +33,11 @@
     /// not installed.
     /// </summary>
     private static readonly FontFamily IconFont = new("Segoe Fluent Icons, Segoe MDL2 Assets");
+    /// <summary>
+    /// Characters accepted as the decimal point of a numeric field. Both count towards the single
+    /// separator a value may hold.
+    /// </summary>
+    private const string DecimalSeparators = ".,";
 
     // Shared presentation roles route a Garvora sizing FAMILY to the POS token
     // its size resolves to in PosTheme — Garvora.UI's own styles only honour the
@@ -421,7 +426,9 @@
 
     /// <summary>
     /// Shared touch field: a themed <see cref="UiTextBox"/>,
-    /// optionally constrained to digits (and one optional decimal point).
+    /// optionally constrained to the digits 0-9 (and, with <paramref name="decimalInput"/>, one
+    /// decimal point, either '.' or ','). Typed and pasted input is checked; text
+    /// given by the caller is not.
     /// </summary>
     public static UiTextBox Input(string? testId, string label, string text = "", bool digits = false,
         bool decimalInput = false, int maxLength = 0, TextEntryKind? kind = null, bool enabled = true, double width = double.NaN)
@@ -430,8 +437,9 @@
         var input = new UiTextBox { Text = text, MaxLength = maxLength, IsEnabled = enabled, Width = width };
         // POS-UI5/UI6: the TouchKeyboard switches its keypad per field scope.
         // The declared scope decides the keypad — numeric fields bring THEIR
-        // keypad, email/code fields switch into their own layout. The digit
-        // filter below stays: it also guards IME digit input.
+        // keypad, email/code fields switch into their own layout. The input
+        // filter below stays: hardware keys, an IME and the clipboard all
+        // bypass the keypad.
         var effective = kind ?? TouchKeyboardRules.KindFor(digits, decimalInput);
         // The Default kind leaves the keyboard scope unset rather than setting it explicitly.
         if (effective != TextEntryKind.Default) TouchKeyboard.SetScope(input, effective);
@@ -444,20 +452,44 @@
             // An Email scope skips the numeric-field attachment even when digits is set, but the
             // character filter below still applies.
             if (effective != TextEntryKind.Email) PosNumericField.Set(input, decimalInput);
-            // The check runs per character: a digit, or '.' or ',' when decimalInput is set.
-            // char.IsDigit also admits non-ASCII decimal digits.
-            input.PreviewTextInput += (_, e)
-                => e.Handled = !e.Text.All(c => char.IsDigit(c) || (decimalInput && (c == '.' || c == ',')));
+            // The typed text is judged together with what the field keeps, so a second decimal
+            // point is refused.
+            input.PreviewTextInput += (_, e) => e.Handled = !FitsNumber(input, e.Text, decimalInput);
+            // A TextBox inserts the space on key down without raising PreviewTextInput, so the
+            // handler above never sees it.
+            input.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Space) e.Handled = true;
+            };
             DataObject.AddPastingHandler(input, (_, e) =>
             {
                 // Pasted data with no string form is cancelled. An empty string passes, because
-                // All is true on an empty sequence.
+                // it brings nothing that could be refused.
                 var value = e.DataObject.GetData(typeof(string)) as string;
-                if (value is null || !value.All(c => char.IsDigit(c) || (decimalInput && (c == '.' || c == ',')))) e.CancelCommand();
+                if (value is null || !FitsNumber(input, value, decimalInput)) e.CancelCommand();
             });
         }
         return input;
     }
+
+    /// <summary>
+    /// Whether <paramref name="inserted"/> may replace the current selection of a numeric field:
+    /// only 0-9, plus a decimal point where the field allows one and keeps no other.
+    /// </summary>
+    private static bool FitsNumber(UiTextBox input, string inserted, bool decimalInput)
+    {
+        if (!inserted.All(c => char.IsAsciiDigit(c) || (decimalInput && DecimalSeparators.Contains(c)))) return false;
+        var added = SeparatorCount(inserted);
+        // Digits alone always pass, so a field prefilled with a grouped value such as "1.234,50"
+        // can still be edited.
+        if (added == 0) return true;
+        // The selection is about to be replaced, so its separators do not count.
+        var kept = SeparatorCount(input.Text) - SeparatorCount(input.SelectedText);
+        return kept + added <= 1;
+    }
+
+    /// <summary>Number of decimal separators in a text, '.' and ',' counted alike.</summary>
+    private static int SeparatorCount(string text) => text.Count(c => DecimalSeparators.Contains(c));
 
     /// <summary>Shared label-above-field row role (build forms, PLU chooser).</summary>
     public static StackPanel Labeled(string label, UIElement field)
